On a long drag the floating stick steers from the wrong place. Once the knob is 75 units or more from the base, the direction is still measured from an older anchor, although the visible base has moved after the finger. Turning then gives a heading that does not match what the player sees. The base also catches up by a fixed share per frame, so the stick feels different at different frame rates. Direction should always run from the drawn base to the finger, and the catch-up should take the same time on every device, keeping today's feel at 60 frames per second.

The stick currently has two ideas of where its centre is. One is the base image, which the player sees. The other is the private field pos, set on touch down and used by OnDrag to compute dir. The two agree only while the knob is less than 75 units from the base, because only that branch copies the base position back into pos. From 75 units on, pos stays where it was, while Update moves the base away from it.

A concrete drag shows the effect. The finger goes down at (0, 0) and slides to (300, 0). OnDrag sets vjPos to (225, 0), and Update eases the base toward that point. The gap between base and knob shrinks toward 75 from above, so the branch that refreshes pos is not reached and pos remains (0, 0). Now the finger moves to (300, 150). The player sees a base near (225, 0) and a knob mostly above it, but dir is (300, 150), which normalizes to about (0.894, 0.447). The published heading is mostly sideways when the picture says mostly up.

The follow target suffers from the same cause. In that position vjPos becomes roughly (232.9, 116.5), which lies on the line from the old anchor to the finger and not on the line from the base. The base therefore slides sideways relative to the stick's own axis, and even once it settles the heading is still the one from the old anchor. With the base as the only anchor, the same finger position gives an offset of (75, 150), a direction of about (0.447, 0.894), and a target of about (266.5, 82.9), straight along the line the player sees.

I could keep pos and shift it in Update whenever the base moves, but that leaves two copies of one fact to hold in step, which is how this went wrong. Dropping pos and vjPos is simpler. OnDrag reads the base's anchoredPosition directly, and Update works out its target from the present base and knob positions. The branch on 75 in OnDrag then has no purpose, since both sides would do the same thing. The threshold lives in Update alone, with the same strict comparison as now.

This also settles what happens when the finger rests while the base is still catching up. No drag event need arrive in that time, so the published direction is not recomputed. Since the base now moves exactly along the line toward the knob, the direction from base to finger does not change as it travels, and the last published value stays correct. I don't need to publish from Update as well.

The second problem is the Lerp factor of 0.05 per frame. After one second about 21 percent of the gap is left at 30 frames per second and about 5 percent at 60. For the 225 units in the example, that is a base some 48 units short of its target against about 10. I want the share to depend on elapsed time: one minus 0.95 raised to the elapsed time times 60. At a sixtieth of a second this gives 0.05 again, and at a thirtieth it gives 0.0975, which equals two of today's steps. A long hitch pushes the share toward one but never past it, so the base cannot overshoot.

I choose unscaled time for this. Today's step ignores the time scale entirely, so a slowed or paused game still lets the base catch up. Using the scaled delta would freeze the base during a pause and make the stick sluggish in slow motion, which nobody is asking for. Snapping the base to exactly 75 units behind the finger would also remove the frame rate dependence, but it would lose the trailing motion the stick has now.

The other methods need only small adjustments. OnPointerDown can place both images from dragPos, and OnPointerUp should return the knob to the base itself, which leaves no gap for Update to chase after release. InputDirection is still zeroed there. I leave the static InputTouchpadDirection alone on release, because SpeedUpButton copies it into forceAxis and may rely on the last heading. What that code does see is the corrected heading during long drags. Short drags under 75 units already measure from the base, so they publish the same values as before.

A test should pin the turn after a long drag: with the base at (225, 0) and the finger at (300, 150), the direction is about (0.447, 0, 0.894). It should also check that a resting finger keeps its direction while the base catches up, that two steps of a sixtieth of a second land where one step of a thirtieth does, and that a gap of exactly 75 leaves the base still.

@@ -1,8 +1,9 @@
 /*
  * A floating joystick shows its base and knob where the finger goes down. It turns the offset from
- * the anchor to the finger into a normalized x/z direction, published both on the instance and in
+ * the base to the finger into a normalized x/z direction, published both on the instance and in
  * a static field. Once the knob strays more than 75 units from the base, Update pulls the base
- * after the finger, so the stick follows long drags.
+ * straight toward the finger, at the same speed for any frame rate, so the stick follows long
+ * drags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,27 +16,37 @@
     public Image bgImg;
     public Vector3 InputDirection;
     public static Vector3 InputTouchpadDirection;
-    private Vector2 pos = Vector2.zero;
-    private Vector2 vjPos;
+    // How far the knob may stray from the base before the base follows.
+    private const float FollowRadius = 75f;
+    // Share of the gap that is left after one frame at the reference frame rate.
+    private const float FollowRemainder = 0.95f;
+    private const float FollowReferenceRate = 60f;
     private Vector2 dragPos;
     Vector2 dir;
     Vector2 lastDistance;
 
     private void Update()
     {
-        if ((vjImg.rectTransform.anchoredPosition - bgImg.rectTransform.anchoredPosition).magnitude > 75f)
+        Vector2 basePos = bgImg.rectTransform.anchoredPosition;
+        Vector2 knobPos = vjImg.rectTransform.anchoredPosition;
+        Vector2 offset = knobPos - basePos;
+        if (offset.magnitude > FollowRadius)
         {
-            // The base covers 5% of the remaining gap each frame, so a gap of 100 moves it by 5.
-            bgImg.rectTransform.anchoredPosition = Vector2.Lerp(bgImg.rectTransform.anchoredPosition, vjPos, 0.05f);
+            // The target lies on the line from base to knob, FollowRadius short of the knob.
+            Vector2 target = knobPos - Vector2.ClampMagnitude(offset, FollowRadius);
+            // At 60 frames per second the base covers 5% of the remaining gap each frame. Other
+            // frame rates cover the same share per second. Unscaled time keeps this going in a pause.
+            float share = 1f - Mathf.Pow(FollowRemainder, Time.unscaledDeltaTime * FollowReferenceRate);
+            bgImg.rectTransform.anchoredPosition = Vector2.Lerp(basePos, target, share);
         }
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
     {
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPanel.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPanel.rectTransform, ped.position, ped.pressEventCamera, out dragPos))
         {
-            bgImg.rectTransform.anchoredPosition = pos;
-            vjImg.rectTransform.anchoredPosition = pos;
+            bgImg.rectTransform.anchoredPosition = dragPos;
+            vjImg.rectTransform.anchoredPosition = dragPos;
 
         }
         bgImg.gameObject.SetActive(true);
@@ -49,20 +60,9 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPanel.rectTransform, ped.position, ped.pressEventCamera, out dragPos))
         {
             vjImg.rectTransform.anchoredPosition = dragPos;
-            dir = dragPos - pos;
-            if ((vjImg.rectTransform.anchoredPosition - bgImg.rectTransform.anchoredPosition).magnitude < 75f)
-            {
-                // While the knob is within 75 units, the anchor resets to the base, so the
-                // direction is measured from the base.
-                pos = bgImg.rectTransform.anchoredPosition;
-                dir = dragPos - pos;
-            }
-            else
-            {
-                // Beyond 75 units, vjPos is the point 75 units back from the finger toward the old
-                // anchor, which is the target the base drifts toward.
-                vjPos = dragPos - Vector2.ClampMagnitude(dir, 75f);
-            }
+            // The direction always runs from the drawn base. Update moves the base straight toward
+            // the knob, so the direction also stays right while the finger rests.
+            dir = dragPos - bgImg.rectTransform.anchoredPosition;
             InputDirection.x = dir.normalized.x;
             InputDirection.y = 0;
             InputDirection.z = dir.normalized.y;
@@ -72,7 +72,7 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        vjImg.rectTransform.anchoredPosition = pos;
+        vjImg.rectTransform.anchoredPosition = bgImg.rectTransform.anchoredPosition;
         InputDirection = Vector3.zero;
         bgImg.gameObject.SetActive(false);
         vjImg.gameObject.SetActive(false);
